The world map trigger can only react to the ship in one direction per component. A door that should open when the ship passes a point and close again when it comes back needs two components on the same Animation. If the ship turns around while the first clip is still running, the second crossing is dropped and the object stays in the wrong state. Please add a mode, selectable in the inspector as ToggledByShip, that keeps the object in step with the side of animationStart the ship is on. A reversal mid-clip should turn the clip around. Starting a scene past the threshold should show the end state without playing the clip.

Right now the component has two modes. InSyncWithShip scrubs the clip to a normalized time taken from rootAnimation.animationPosition. TriggeredByShip plays the clip once when the position crosses a threshold. The sign of animationStart picks the direction: a positive value plays forward when moving up past it, and a negative value plays backwards from the clip's end when moving down past its absolute value. Both trigger branches are wrapped in `if(!_animation.isPlaying)`, so a crossing that happens while the clip runs is skipped, and the comment there says so.

That design does not fit a common world map case: an object that should open as the ship passes and close again when the ship goes back. The only way to do it today is two components on one object, one with animationStart 20 and one with -20. RequireComponent gives the object a single Animation, so both components drive the same state and each checks the same isPlaying. Suppose the ship moves from 10 to 25 and the forward clip starts. The ship then drops back to 15 before the clip finishes. The reverse component sees the crossing, finds the clip playing, and does nothing. The clip finishes forward and the object stays open while the ship is below the threshold. Nothing later corrects it, because the reverse crossing has already been consumed through _prevAnimationPos.

There is a second problem at scene start. _prevAnimationPos starts at 0. With animationStart 20 and a first position of 30, the upward branch sees 30 >= 20 and 0 < 20, so the clip plays from the start on the first frame. For a one-shot effect that may even be intended, so I leave TriggeredByShip exactly as it is. A toggle that is meant to mirror the ship's side must not behave that way.

So I add a third enum member, ToggledByShip = 2. Members 0 and 1 keep their values, because scenes store the enum as an integer and existing objects must keep their mode. The new mode uses animationStart as a plain threshold with no sign convention. At or above it counts as "on", matching the `>=` in the forward branch. Below it counts as "off".

For this mode I track the side the object currently shows, not the previous position. A private bool records whether the clip was last driven forward. When the ship is at or above the threshold and the flag is off, the flag turns on and the clip runs forward. When the ship is below and the flag is on, the flag turns off and the clip runs backward. The flag only changes together with a play call, so a crossing is never lost: the next frame where position and flag disagree always acts. Comparing against _prevAnimationPos the way the existing branches do would reintroduce the lost-crossing problem whenever the play is refused. It would also need the skip rule, which is exactly what the new mode must not have.

Turning around mid-clip needs care. If the clip is not playing, I set the time to 0 for forward or to the clip length for backward, then set the speed and call Play. For forward this is what the upward branch does today: speed 1, time 0, Play. For backward it is what the downward branch does: speed -1, time length, Play. If the clip is already playing, I only flip the speed and keep the current time, so an opening door closes from wherever it has got to instead of jumping open and then closing. As far as I know, Animation.Play does not rewind a state that is already playing and only ensures it runs. That behaviour is what makes the reversal smooth, and it still needs checking in the editor.

I put this logic in one private helper that takes the speed. The existing two branches call the same helper. They only ever reach it when `!_animation.isPlaying` is true, so the helper always takes the reset-time path for them and they set the same speed, time and Play as now. The skip comment in TriggeredByShip stays true because its guard is untouched. Sharing the helper keeps the three places that start the clip from drifting apart.

Scene start for the toggle mode is the other half. On the first Update in this mode, a flag is still unset. I record whether the position is at or above animationStart, store that as the current side, and show the matching end of the clip without playing it: normalized time 1 for on, 0 for off. No play happens on that frame. From the next frame on, the normal comparisons apply. With start 20 and a first position of 30, the toggle mode therefore shows the last frame and stays still. TriggeredByShip with the same numbers still plays from frame 0, as before.

Showing a single frame is exactly what InSyncWithShip already does: set normalizedTime, enable the state with weight 1, call Sample, disable it again. I move those lines, with their comment about showing exactly one frame, into a second helper that takes the normalized time. InSyncWithShip keeps computing and clamping normalizedTime itself and then calls the helper. Its results do not change. With start 20, length 10 and position 25 it still samples at 0.5, and at position 35 it still samples at the clamped 1.

A worked example for the new mode with animationStart 20. The first update at 12 records off and samples frame 0. Moving to 22 finds position at or above 20 with the flag off, so the flag turns on. The clip is idle, so the time goes to 0, speed to 1, and it plays. If the ship falls to 18 halfway through, the flag is on and position is below 20, so the flag turns off. The clip is playing, so only the speed becomes -1 and it runs back from the middle. Under the present TriggeredByShip pair, that same fall to 18 would be skipped, because the clip was still playing.

Edge cases. Sitting exactly on animationStart counts as on, the same boundary the forward trigger uses. Oscillating around the threshold every frame flips the speed every frame. That is the honest mirror of the ship's motion, and the clip never plays past its ends. animationLength is not used by the toggle mode, because the clip runs at its own pace, as it does in TriggeredByShip. The toggle mode assumes animationStart is the real position, so a negative value in this mode simply means a negative threshold. Play mode and the null checks at the top of Update still gate everything, so the first-update snap only happens while playing.

The header comment describes the modes, so it has to gain a sentence for ToggledByShip. The InSyncWithShip comment about enabling, sampling and disabling moves with the lines it describes. No public field changes name or meaning, and the enum only grows, so existing scenes load as before.

A test in play mode should pin down several things. A toggle object starting above the threshold shows its last frame and reports not playing. Crossing up from idle plays forward from time 0. Crossing down mid-clip keeps the current time and makes the speed negative. Crossing back again before the end flips the speed to positive. An existing TriggeredByShip object should still ignore a crossing while its clip runs, and should still play on the first frame when the scene starts past a positive threshold.

@@ -3,7 +3,10 @@
  * WorldMapTouchController found in the scene. InSyncWithShip scrubs the clip to match the
  * position. TriggeredByShip plays the clip once when the position crosses a threshold: forward
  * when moving up past a positive animationStart, or in reverse when moving down past the absolute
- * value of a negative one. Update does nothing outside play mode.
+ * value of a negative one. ToggledByShip follows the ship across animationStart in both
+ * directions: forward when it reaches or passes it, backwards when it falls below it again,
+ * turning a running clip around from its current frame. On its first update it only shows the
+ * end of the clip that matches the ship's side. Update does nothing outside play mode.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 		public enum AnimationType 
 		{
 			InSyncWithShip = 0,
-			TriggeredByShip = 1
+			TriggeredByShip = 1,
+			ToggledByShip = 2
 		}
 
 		public AnimationType type;
@@ -30,6 +34,8 @@
 		private Animation _animation;
 		private WorldMapTouchController rootAnimation;
 		private float _prevAnimationPos;
+		private bool _toggleInitialized;
+		private bool _toggledOn;
 
 		public void Start()
 		{
@@ -69,14 +75,7 @@
 				float normalizedTime = (rootAnimationPosition - animationStart)/animationLength;
 
 				normalizedTime = Mathf.Min(1f, Mathf.Max(0f, normalizedTime));
-				AnimationState state = _animation[animationName];
-				state.normalizedTime = normalizedTime; 
-				// The state is enabled, sampled once and then disabled, so the clip shows exactly
-				// this frame and does not advance on its own.
-				state.enabled = true;
-				state.weight = 1;
-				_animation.Sample();
-				state.enabled = false;
+				SampleAt(normalizedTime);
 				break;
 			case AnimationType.TriggeredByShip:
 				// The sign of animationStart selects the direction. It is positive for upward
@@ -91,9 +90,7 @@
 							// not queued.
 							if(!_animation.isPlaying)
 							{
-								_animation[animationName].speed = 1f;
-								_animation[animationName].time = 0;
-								_animation.Play(animationName);
+								PlayInDirection(1f);
 							}
 						}
 					}
@@ -109,13 +106,31 @@
 						{
 							if(!_animation.isPlaying)
 							{
-								_animation[animationName].speed = -1f;
-								_animation[animationName].time = _animation[animationName].length;
-								_animation.Play(animationName);
+								PlayInDirection(-1f);
 							}
 						}
 					}
 
+				}
+				break;
+			case AnimationType.ToggledByShip:
+				// The first update only records which side of animationStart the ship is on and
+				// shows the matching end of the clip, so starting past the threshold plays nothing.
+				if(!_toggleInitialized)
+				{
+					_toggleInitialized = true;
+					_toggledOn = rootAnimationPosition >= animationStart;
+					SampleAt(_toggledOn ? 1f : 0f);
+				}
+				else if(rootAnimationPosition >= animationStart && !_toggledOn)
+				{
+					_toggledOn = true;
+					PlayInDirection(1f);
+				}
+				else if(rootAnimationPosition < animationStart && _toggledOn)
+				{
+					_toggledOn = false;
+					PlayInDirection(-1f);
 				}
 				break;
 			}
@@ -123,5 +138,30 @@
 
 			_prevAnimationPos = rootAnimationPosition;
 		}
+
+		private void SampleAt(float normalizedTime)
+		{
+			AnimationState state = _animation[animationName];
+			state.normalizedTime = normalizedTime; 
+			// The state is enabled, sampled once and then disabled, so the clip shows exactly
+			// this frame and does not advance on its own.
+			state.enabled = true;
+			state.weight = 1;
+			_animation.Sample();
+			state.enabled = false;
+		}
+
+		private void PlayInDirection(float speed)
+		{
+			AnimationState state = _animation[animationName];
+			// An idle clip starts from the end it plays away from. A clip that is still running
+			// turns around from its current frame instead of jumping to the other end.
+			if(!_animation.isPlaying)
+			{
+				state.time = speed > 0f ? 0f : state.length;
+			}
+			state.speed = speed;
+			_animation.Play(animationName);
+		}
 	}
 }
